The textual parameter lists are read too naively, both the definitions of a command and the values passed to it. A description containing a comma is cut off at that comma, and a value containing a tilde loses everything from the second tilde on, so a report silently runs with the wrong input. An empty value list or a stray trailing `|` ends in a bare index error. A space before a parameter name makes the name unknown. Descriptions and values should arrive complete, blank entries and spaces around value names should be harmless, and a malformed entry should fail with an `ArgumentException` quoting it.

Two methods read small hand-made text formats. `GetParameters(string)` reads definitions, where each entry is a type, a comma, a description, a tilde and the query parameter name. `SetParameters` reads values, where each entry is a name, a tilde and a value, as the example comment above its loop shows. Both cut the whole text at every `|` and then cut each entry at every occurrence of the inner separators, and use only the elements at index 0 and 1.

That unlimited splitting is the cause of the silent losses. A description is free text for people, and a comma in it is perfectly ordinary. A value is whatever the user entered or the database supplies as a default, and a tilde in it is unusual but legal. In both cases the extra pieces land at index 2 and beyond, where nobody looks. No exception is raised, so the report simply gets a shorter label or a different filter value.

Take the value list `@searchPattern~a~b`. The present code splits it into three parts, `@searchPattern`, `a` and `b`, and `paramValue` becomes `a`. If I cap the split at two parts, the first tilde separates name from value and the rest stays together, so `paramValue` becomes `a~b`. For the plain `@searchPattern~%` from the example comment both ways give `%`, so ordinary input is not affected.

The definitions behave the same way with the comma. For a type followed by `From, inclusive` and then `~@fromDate`, the part before the tilde falls into three pieces and the constructor receives `From` as the description. With the split capped at two, it receives `From, inclusive`. The type is still the text before the first comma, so what reaches the type parsing does not change.

The second group of problems is the crashes. Splitting an empty string at `|` yields one empty entry, not zero entries, and splitting that at `~` yields one element. Reading index 1 then throws an `IndexOutOfRangeException`. So a command that has parameters cannot be called with an empty value list, and `@userId~all|` fails as well, although its only real entry is fine. A trailing `|` in a definition list breaks in the same manner.

I want blank entries filtered in one shared place, since both loops start with the same split. `StringSplitOptions.RemoveEmptyEntries` looks tempting, but it drops only zero-length entries, and an entry consisting of a space or a line break would still get through. The definitions loop already trims each entry, which suggests that whitespace around the separators does occur. So the shared helper checks the trimmed length, yet it hands out the entry untrimmed, because the value reader must not alter the text of a value.

That leads to the name. In `@userId~all| @toDate~01.02.2001` the second name is read today as a space followed by `@toDate`. The setter for query parameter names insists on a leading `@`, so such a key can never match in the `ContainsKey` check and the date is treated as unsupported. I trim `paramName` only, so the lookup succeeds with `@toDate`. A value with leading or trailing blanks keeps them, because in a search pattern they may be intended.

An entry that really lacks its separator is a different matter from a blank one. `@userId` without a tilde could mean an empty value, or it could be the tail of a value that itself contained a `|`. Guessing would bring back exactly the silent damage I am trying to remove, so it should still fail. What I change is the form of the failure: an `ArgumentException` that quotes the entry in its message, instead of an index error that tells nothing about the input. A caller that catches `IndexOutOfRangeException` specifically would notice, which seems unlikely but still has to be checked.

One asymmetry is deliberate. In the definitions I keep the unlimited split at the tilde and only demand at least two parts. The text after the tilde there is a technical name, not free text, and a further part after it is ignored today. Capping that split would glue the extra part onto the query parameter name and quietly change what is sent to the query. The comma in front of the description and the tilde in front of the value are the two places where the remainder belongs to the content.

The other route would be an escape syntax for the separators, which would also allow `|` inside a value. That changes the format itself, affects whatever writes these strings and the definitions already stored with a command, and goes well beyond a repair. A `|` therefore remains a hard separator. `@searchPattern~a|b` is still rejected, now with the entry `b` named in the message. I also give the three separators names, so that both readers and the helper draw on the same definitions, and describe the two formats on the public methods.

For callers the signatures and return types stay as they are. The export code, for one, obtains its parameters from a report row through the overload that takes a `DataRow`, and it compiles as before. Where a definition's description contains a comma, the name it gets will now be the full text, which is the point of the change.

Tests should pin down `a~b` as a value, a description with one and with several commas, and an empty value list that returns all parameters without assigning anything. They should also cover leading, doubled and trailing `|`, an entry made only of blanks, and a name with a space before it whose value keeps its own spaces. For the failures, an entry without a tilde and a definition without a comma should each give an `ArgumentException` whose message contains the entry. A definition with a third tilde part should still yield the name from the second part.

@@ -14,6 +14,11 @@
     public class ReportParameter
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ReportParameter));
+
+        // Separators of the textual parameter lists: "type,description~@name|..." and "@name~value|..."
+        private const char EntrySeparator = '|';
+        private const char PairSeparator = '~';
+        private const char TypeSeparator = ',';
 
         #region Enums
 
@@ -583,6 +588,13 @@
             return type;
         }
 
+        /// <summary>
+        /// reads parameter definitions from their textual form: "type,description~@name", entries separated by '|'
+        /// the description may contain commas, blank entries are ignored
+        /// </summary>
+        /// <param name="parameterList"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">an entry lacks one of its separators</exception>
         public static IList<ReportParameter> GetParameters(string parameterList)
         {
             IList<ReportParameter> parameters = new List<ReportParameter>();
@@ -593,10 +605,12 @@
                 return parameters;
             }
 
-            foreach (string singleTupel in parameterList.Split('|'))
-            {
-                string[] parameterPair = singleTupel.Trim().Split('~');
-                string[] parameterTypeDescriptionPair = parameterPair[0].Split(',');
+            foreach (string singleTupel in SplitEntries(parameterList))
+            {
+                string[] parameterPair = RequirePair(singleTupel.Trim().Split(PairSeparator), singleTupel);
+
+                // The description is free text: only the first comma separates it from the type
+                string[] parameterTypeDescriptionPair = RequirePair(parameterPair[0].Split(new char[] { TypeSeparator }, 2), singleTupel);
 
                 parameter = new ReportParameter(parameterPair[1], parameterTypeDescriptionPair[1], parameterTypeDescriptionPair[0]);
                 parameters.Add(parameter);
@@ -605,6 +619,14 @@
             return parameters;
         }
 
+        /// <summary>
+        /// returns the parameters of the command, filled with the given values: "@name~value", entries separated by '|'
+        /// the value may contain '~' and is taken over unchanged, blank entries are ignored
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="parameterValues"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">an entry lacks the separator between name and value</exception>
         public static IList<ReportParameter> SetParameters(DataRow command, string parameterValues)
         {
             IList<ReportParameter> allParameters = GetParameters(command);
@@ -622,10 +644,11 @@
 
             // Example: "@userId~all|@targetGroupId~111111111111|@searchPattern~%|@toDate~01.02.2001|@fromDate~02.02.2001"
 
-            foreach (string parTupel in parameterValues.Split('|'))
-            {
-                string[] parameterPair = parTupel.Split('~');
-                string paramName = parameterPair[0];
+            foreach (string parTupel in SplitEntries(parameterValues))
+            {
+                // Only the first '~' separates name and value, any further one belongs to the value
+                string[] parameterPair = RequirePair(parTupel.Split(new char[] { PairSeparator }, 2), parTupel);
+                string paramName = parameterPair[0].Trim();
                 string paramValue = parameterPair[1]; // either actually set by user or default from database (initial setting)
 
                 if (!dictReportParameters.ContainsKey(paramName))
@@ -639,6 +662,46 @@
 
             return allParameters;
         }
+        #endregion
+
+        #region parameter list parsing
+
+        /// <summary>
+        /// splits a textual parameter list into its entries, leaving out blank ones
+        /// (caused by an empty list or by a leading, doubled or trailing separator)
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static IList<string> SplitEntries(string list)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in list.Split(EntrySeparator))
+            {
+                if (entry.Trim().Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// makes sure that splitting an entry has produced at least two parts
+        /// </summary>
+        /// <param name="parts"></param>
+        /// <param name="entry">the complete entry, for the error message</param>
+        /// <returns></returns>
+        private static string[] RequirePair(string[] parts, string entry)
+        {
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException(string.Format("Parameter entry lacks a separator! '{0}'", entry));
+            }
+
+            return parts;
+        }
+
         #endregion
 
         #region Overrides
